Most ad events come with a second name for the moment before the ad, but the offline, eggs, potion and energy ads have none, so for those four there is no name for an ad that was offered and not finished. Where a pair does exist, the suffix form varies by group, so shared ad code cannot work out the second name and every caller has to be given both. Please give those four ads the missing names, and let a caller get the before-ad name from any ad event name, with null when there is no such pair. Existing event names must stay as they are.

The class offers event names as constants, and its own comments describe a convention of pairs: a base name for the ad, and a variant for the moment before it. Two things are incomplete. The comment above the reward and energy constants says outright that those four have no _Before variant. And the pairing that does exist lives only in the spelling of the identifiers and in comments, so code holding one half of a pair has no means of reaching the other.

The first gap matters because a before event only has meaning next to its partner: comparing the two shows how many started ads are not completed. For Offline_Reward_Ads, Eggs_Reward_Ads, Potion_Reward_Ads and Energy_Add_Ads there is no agreed name for the earlier moment, so anyone who wants to record it must make up a literal, which is what this class exists to prevent. I add four constants that append _Before to the existing value. That form is already in use for names ending in _Ads, as ChangeName_Ads_Before shows.

For the second gap, the tempting answer is to build the name by appending a suffix. The comments here argue against it: the ending may be _Before, _BeforeAds or _Ads_Before, depending on the group. Combat is the clearest case. A Revive name gets _BeforeAds appended, while a Result name has its Ads ending replaced by BeforeAds. A string rule would need exceptions for these, and a wrong guess would yield a plausible name that matches no constant. An explicit switch over the constants is longer, but each pair can be read and checked, and a misspelt identifier fails to compile.

Take two inputs. With Ev_Offline_Reward_Ads, whose value is "Offline_Reward_Ads", there is no partner today; afterwards the lookup returns "Offline_Reward_Ads_Before". With Ev_ChangeName_Ads, the partner "ChangeName_Ads_Before" exists today but a caller has to name it separately; afterwards passing the ad constant alone is enough. An event that belongs to no pair, such as "DailySignIn_Total", gives null.

I choose null for the unpaired case rather than returning the input or throwing. Returning the input would make a caller record the ad event itself too early, which would spoil the very count the pair is there for. Throwing is too harsh for analytics, where a missing name should not interrupt play. A null argument also lands in the default branch and gives null. Passing a before name gives null too, since only the ad half of each pair is a case label. Matching is exact and case-sensitive, which suits names meant to come from the constants.

One subtlety follows from the header remark about const fields. Callers carry the values they were built with, while the lookup compares against the values this class was built with. If a value were changed and a caller not rebuilt, that caller would pass the old text and get null. In a project built as a whole this probably never shows, but the header already warns about stale constants, so I extend the warning to cover the lookup.

The comments need to move along with the code. The sentence saying the four reward and energy constants have no variant becomes false and has to be rewritten. The advice on adding a pair should also send the next person to the lookup, because a pair left out of the switch would silently give null. The combat comment gains a sentence on how Result and Revive names differ, since that is the reason for listing pairs instead of deriving them. Every existing constant keeps its name and value, so nothing already recorded changes its label.

Sending the four new events is a separate matter: the places that show those ads probably still have to be wired up, and that should be checked. A test should pin every pair in the switch, with particular attention to the Result and Revive forms, and confirm null for an unpaired event, for a before name and for a null argument. It could also walk the constants by reflection and require that each one containing Before is returned for some other constant, which would catch a forgotten entry.

@@ -1,7 +1,8 @@
 /*
  * Collects event name strings as public constants, grouped into regions by feature, so callers
  * pass a named constant instead of a literal. As const fields, their values are compiled into
- * every caller, so a changed value reaches only the code that is rebuilt with it.
+ * every caller, so a changed value reaches only the code that is rebuilt with it. The lookup
+ * GetBeforeAdsEvent compares by value, so a caller built with an old value finds no pair there.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
 	/// <summary>
 	/// Many events come in a pair: a base name and a variant ending in _Before, _BeforeAds or
 	/// _Ads_Before; the suffix form differs between groups, so match the existing one when adding a
-	/// pair.
+	/// pair, and list the new pair in GetBeforeAdsEvent.
 	/// </summary>
 	public const string Ev_ChangeName_Ads_Before = "ChangeName_Ads_Before";
 	public const string Ev_DailySignIn_Total = "DailySignIn_Total";
@@ -84,7 +85,8 @@
 
 	/// <summary>
 	/// Normal and endless combat use parallel names, e.g. Combat_Norm_Revive and
-	/// Combat_Endless_Revive, each with a _BeforeAds variant.
+	/// Combat_Endless_Revive, each with a _BeforeAds variant. Revive names append that suffix, while
+	/// Result names replace their Ads ending with BeforeAds.
 	/// </summary>
 	public const string Ev_Combat_Norm_TotalPlayed = "Combat_Norm_TotalPlayed";
 	public const string Ev_Combat_Norm_Result_NoAds = "Combat_Norm_Result_NoAds";
@@ -168,11 +170,47 @@
 	#endregion
 
 	/// <summary>
-	/// These four reward and energy constants sit outside any region and have no _Before variant.
+	/// These four reward and energy ad pairs sit outside any region.
 	/// </summary>
 	public const string Ev_Offline_Reward_Ads = "Offline_Reward_Ads";
 	public const string Ev_Eggs_Reward_Ads = "Eggs_Reward_Ads";
 	public const string Ev_Potion_Reward_Ads = "Potion_Reward_Ads";
 	public const string Ev_Energy_Add_Ads = "Energy_Add_Ads";
+	public const string Ev_Offline_Reward_Ads_Before = "Offline_Reward_Ads_Before";
+	public const string Ev_Eggs_Reward_Ads_Before = "Eggs_Reward_Ads_Before";
+	public const string Ev_Potion_Reward_Ads_Before = "Potion_Reward_Ads_Before";
+	public const string Ev_Energy_Add_Ads_Before = "Energy_Add_Ads_Before";
+
+	/// <summary>
+	/// Returns the event to send before the ad that belongs to the given ad event, or null when the
+	/// event has no such pair. The pairs are listed because their suffix forms differ.
+	/// </summary>
+	public static string GetBeforeAdsEvent(string adsEvent)
+	{
+		switch (adsEvent)
+		{
+			case Ev_ChangeName_Ads: return Ev_ChangeName_Ads_Before;
+			case Ev_AirDrop_Ads: return Ev_AirDrop_Ads_Before;
+			case Ev_AirDrop_Gold_Ads: return Ev_AirDrop_Gold_Ads_Before;
+			case Ev_ExtraLevel_Ads: return Ev_ExtraLevel_Ads_Before;
+			case Ev_NewHero_Ads: return Ev_NewHero_Ads_Before;
+			case Ev_Shop_FreeHero: return Ev_Shop_FreeHero_BeforeAds;
+			case Ev_Speedup_Ads: return Ev_Speedup_Ads_Before;
+			case Ev_Combat_Norm_Result_Ads: return Ev_Combat_Norm_Result_BeforeAds;
+			case Ev_Combat_All_Result_Ads: return Ev_Combat_All_Result_BeforeAds;
+			case Ev_Combat_Norm_Revive: return Ev_Combat_Norm_Revive_BeforeAds;
+			case Ev_Combat_Endless_Result_Ads: return Ev_Combat_Endless_Result_BeforeAds;
+			case Ev_Combat_Endless_Revive: return Ev_Combat_Endless_Revive_BeforeAds;
+			case Ev_Roll_ADS: return Ev_Roll_ADS_Before;
+			case Ev_SignIn_Ads: return Ev_SignIn_Ads_Before;
+			case Ev_Combat_Challenge_DoubleReward: return Ev_Combat_Challenge_DoubleReward_BeforeAds;
+			case Ev_StartBuff_ADS: return Ev_StartBuff_ADS_Before;
+			case Ev_Offline_Reward_Ads: return Ev_Offline_Reward_Ads_Before;
+			case Ev_Eggs_Reward_Ads: return Ev_Eggs_Reward_Ads_Before;
+			case Ev_Potion_Reward_Ads: return Ev_Potion_Reward_Ads_Before;
+			case Ev_Energy_Add_Ads: return Ev_Energy_Add_Ads_Before;
+			default: return null;
+		}
+	}
 
 }
